A worker can scrub exactly one file. Once a process has been started, every later start is refused with "Process already started", even when that process finished long ago, although the documentation says this only happens while one is running. Building the arguments again also forgets the previous log file, which then stays on disk after disposal.

We want one worker to handle several files in turn. A start should be refused only while the previous run is still going, and callers should be able to ask whether it is. Starting the next run may release the previous process and delete its log. Disposal should clean up every log still outstanding.

The limit comes from how StartProcess decides whether it may go ahead. It only tests whether the process field is set, and the comment above that test says the field is cleared by Dispose alone. So the field answers "was anything ever started here", while the exception documentation promises an answer to "is something running now". These two agree during the first run and disagree from the moment the scrubber exits.

The settings are immutable and nothing in them belongs to a single file; the paths come in as parameters. That makes the worker a natural thing to keep for a series of files. Today a caller with three documents needs three workers built from the same settings, for no reason that the settings or the arguments would explain.

Relaxing the test alone would expose a second weakness. CreateArguments sets CurrentLogFilePath to null before it asks the handler for a new path. Dispose deletes only the file named by CurrentLogFilePath at that moment. Any path that was there before is forgotten, so its file remains in the temporary location. With a single run this rarely shows, but with a series it would leave one log behind for every file except the last.

Take a mask of "-i %INPUT% -l %LOGFILE%" and a handler that returns C:\Temp\1.log and then C:\Temp\2.log. If CreateArguments is called twice and the worker is then disposed, the present code deletes 2.log and leaves 1.log. Under the new code the second call puts 1.log on a list of retired paths, CurrentLogFilePath becomes C:\Temp\2.log as before, and disposal tries to delete both.

Now take StartProcess for a.doc, a wait until that process exits, and StartProcess for b.doc. Today the second call throws InvalidOperationException with "Process already started". With the new code HasExited is true, so IsRunning is false; the first Process object is disposed, 1.log is deleted, and b.doc gets its own process and 2.log. If the second call comes while a.doc is still being scrubbed, it throws the same exception with the same text as now.

I make the running state a public property, because a caller that works through a series needs the same answer that StartProcess uses. Without it, callers would have to inspect Process themselves and handle the null case before the first start. Using one property for both also means that the guard and the answer given to callers cannot drift apart.

One state is uncertain. If somebody disposes the returned Process directly, HasExited throws InvalidOperationException because no process is associated with the object any more. The worker can then no longer tell whether the scrubber has finished. I report that as running, so StartProcess refuses with the familiar message, which is what happens in that situation today. Guessing "finished" could put two scrubbers side by side on one worker, and the worker owns the object anyway.

I considered deleting the old log directly in CreateArguments, which would need less code. That method is public and is there to build a string, though, and deleting a file whose path was handed out a moment ago would be a nasty surprise for anyone composing two command lines. So CreateArguments only remembers the old path, and the actual deletion happens where a new run begins or where the worker is disposed. The other extreme, keeping every log until disposal, would let a long series pile up temporary files.

Deletion can fail, for instance because a virus scanner or a lingering child process still holds the file. Such a path stays on the retired list and is tried again at the next start and at disposal. For the current path the existing contract remains: if the delete fails during Dispose, the error is swallowed and CurrentLogFilePath stays set. The small helper that swallows the error returns whether the delete succeeded, so both cases use the same rule.

A handler might return the same path twice, perhaps because the name in OutputLogFileName is fixed. If that path is still on the retired list from a failed delete, it now belongs to the new run, so I take it off the list when it is handed out. Otherwise a caller who sets CurrentLogFilePath to null in order to keep the file would still lose it through the stale entry. Setting the property to null already protects a log from Dispose today, and I write that down in its documentation.

Callers do have to observe an order when they reuse a worker. Exit code, streams and log of the first run must be read before the second start, because that start disposes the Process object and deletes the log. This belongs in the remarks of StartProcess. The code that drives the worker takes both Process and CurrentLogFilePath from it and disposes it through Dispose; for a single run all three behave as they do now, since nothing is released until a further start.

The finalizer reaches the log cleanup with isDisposing set to false. The retired paths are strings in a plain list with no finalizer of its own, so walking that list there is safe. The Process object is still touched only on the explicit path. I do not make Dispose stop a scrubber that is still running: that would be a different decision with consequences for the target file, and a log locked by such a process may still survive, as it can today.

Some comments have to follow. The class summary speaks of a single file, the field comment speaks of the currently executed process although it may have exited, and CreateArguments declares the log file to be the caller's responsibility while Dispose already deletes it. The comment on StartProcess describes exactly the behaviour that goes away. Leaving any of these would mislead the next reader more than the old limit did.

Tests should pin down that a second start succeeds after the first process has exited and returns a different Process, and that it throws while a long-running one is alive. They should also check that the first log is gone once the second run has started, that two calls to CreateArguments followed by Dispose leave neither file behind, and that the first file still exists between those two calls. A last case locks a log during the next start, releases it, and expects disposal to remove it.

@@ -1,12 +1,14 @@
 namespace SelveNor {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics;
   using System.Globalization;
   using System.IO;
   using SelveNor.WinUI.Localization;
 
   /// <summary>
-  /// This class is responsible to invoke the metadata scrubber for a file
+  /// This class is responsible to invoke the metadata scrubber for files, one run after another.
+  /// A new run can be started as soon as the previous one has exited.
   /// </summary>
   internal class FileItemMetadataProcessorSettingsWorker : IDisposable {
     /// <summary>
@@ -20,12 +22,19 @@
     private readonly FileItemMetadataProcessorSettings _settings;
 
     /// <summary>
-    /// Used by this class only. Holds the currently executed process.
+    /// Used by this class only. Holds the process of the latest run, which may have exited already.
     /// </summary>
     private Process process;
 
     /// <summary>
-    /// Gets or sets the path of the log file created for a scrubbing process. Can be null
+    /// Used by this class only. Holds the paths of earlier log files that are not deleted yet.
+    /// </summary>
+    private readonly List<string> retiredLogFilePaths = new List<string>();
+
+    /// <summary>
+    /// Gets or sets the path of the log file created for the latest scrubbing process. Can be null.
+    /// The file is deleted when the next process is started or when this instance is disposed.
+    /// Set the path to null to keep the file.
     /// </summary>
     public string CurrentLogFilePath { get; set; }
 
@@ -46,8 +55,9 @@
 
     /// <summary>
     /// Creates the metadata-scrubber application arguments from the settings. In addition
-    /// a log file may be created. It is the caller's responsibility to delete the log file.
-    /// The file name is stored in <code>CurrentLogFilePath</code>.
+    /// a log file may be created. The file name is stored in <code>CurrentLogFilePath</code>.
+    /// This method deletes nothing: the log file of an earlier call is only remembered, and is
+    /// deleted when the next process is started or when this instance is disposed.
     /// </summary>
     /// <param name="inputFilePath">The input file path.</param>
     /// <param name="outputFilePath">The output file path.</param>
@@ -59,10 +69,12 @@
         .Replace("%INPUT%", ToArgument(inputFilePath))
         .Replace("%OUTPUT%", ToArgument(outputFilePath));
       // Reset so that the path belongs to this call only. It stays null when no handler is set or
-      // the mask has no %LOGFILE% placeholder.
-      CurrentLogFilePath = null;
+      // the mask has no %LOGFILE% placeholder. The former path is remembered for the cleanup.
+      RetireCurrentLogFile();
       if (_settings.OutputFileHandler != null && args.Contains("%LOGFILE%")) {
         CurrentLogFilePath = _settings.OutputFileHandler.CreateTempFilePath(_settings.OutputLogFileName);
+        // The handler may return a former path again. It belongs to the new run then.
+        retiredLogFilePaths.Remove(CurrentLogFilePath);
         args = args.Replace("%LOGFILE%", ToArgument(CurrentLogFilePath));
       }
 
@@ -79,32 +91,79 @@
     }
 
     /// <summary>
+    /// Resets <see cref="CurrentLogFilePath"/> and remembers the former path, so that the file can be
+    /// deleted later.
+    /// </summary>
+    private void RetireCurrentLogFile() {
+      if (!String.IsNullOrEmpty(CurrentLogFilePath) && !retiredLogFilePaths.Contains(CurrentLogFilePath)) {
+        retiredLogFilePaths.Add(CurrentLogFilePath);
+      }
+
+      CurrentLogFilePath = null;
+    }
+
+    /// <summary>
+    /// Deletes the remembered log files. Files that cannot be deleted stay remembered for the next try.
+    /// </summary>
+    private void DeleteRetiredLogFiles() {
+      retiredLogFilePaths.RemoveAll(TryDeleteLogFile);
+    }
+
+    /// <summary>
+    /// Deletes a log file and swallows all errors.
+    /// </summary>
+    /// <param name="logFilePath">The log file path.</param>
+    /// <returns><c>true</c> if the file does not exist any more.</returns>
+    private static bool TryDeleteLogFile(string logFilePath) {
+      try {
+        File.Delete(logFilePath);
+        return true;
+      } catch {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Releases the process object of the latest run. The process itself is not stopped.
+    /// </summary>
+    private void DisposeProcess() {
+      if (null != process) {
+        process.Dispose();
+        process = null;
+      }
+    }
+
+    /// <summary>
+    /// Releases everything that belongs to the previous run, so that a new one can be started.
+    /// </summary>
+    private void ReleasePreviousRun() {
+      DisposeProcess();
+      RetireCurrentLogFile();
+      DeleteRetiredLogFiles();
+    }
+
+    /// <summary>
     /// <see cref="IDisposable.Dispose"/>
     /// </summary>
     /// <param name="isDisposing">if set to <c>true</c> this instance is currently disposing.</param>
     protected virtual void Dispose(bool isDisposing) {
       if (isDisposing) {
-        if (null != process) {
-          process.Dispose();
-          process = null;
-        }
-      }
-
-      // This runs on the finalizer path too, because the path is only a string. Delete errors are
-      // swallowed so that Dispose never throws; on failure the path stays set.
-      if (!String.IsNullOrEmpty(CurrentLogFilePath)) {
-        try {
-          File.Delete(CurrentLogFilePath);
-          CurrentLogFilePath = null;
-        } catch {
-        }
-      }
+        DisposeProcess();
+      }
+
+      // This runs on the finalizer path too, because the paths are only strings. Delete errors are
+      // swallowed so that Dispose never throws; on failure the current path stays set.
+      if (!String.IsNullOrEmpty(CurrentLogFilePath) && TryDeleteLogFile(CurrentLogFilePath)) {
+        CurrentLogFilePath = null;
+      }
+
+      DeleteRetiredLogFiles();
     }
 
     /// <see cref="IDisposable.Dispose"/>
     public void Dispose() {
       Dispose(true);
-      // Dispose(true) has already removed the log file, so the finalizer is not needed.
+      // Dispose(true) has already handled the log files of all runs, so the finalizer is not needed.
       GC.SuppressFinalize(this);
     }
 
@@ -116,25 +175,49 @@
     }
 
     /// <summary>
-    /// Returns the currently executing process
+    /// Returns the process of the latest run, which may have exited already. Null if there is none.
     /// </summary>
     public Process Process {
       get { return process; }
     }
 
     /// <summary>
+    /// Gets whether the latest run is still going, in which case no new process can be started.
+    /// </summary>
+    public bool IsRunning {
+      get {
+        if (null == process) {
+          return false;
+        }
+
+        try {
+          return !process.HasExited;
+        } catch (InvalidOperationException) {
+          // The process object was disposed outside of this class. Its state is unknown, so it is
+          // not safe to assume that the run is over.
+          return true;
+        }
+      }
+    }
+
+    /// <summary>
     /// Starts a metadata scrubbing process according to the settings of
     /// this instance.
     /// </summary>
     /// <param name="sourceFilePath">The source file path.</param>
     /// <param name="targetPath">The target path.</param>
+    /// <remarks>
+    /// The process object of the previous run is disposed and its log file is deleted. Read its exit
+    /// code, streams and log file before calling this method again.
+    /// </remarks>
     /// <exception cref="System.InvalidOperationException">Occurs if a process is already running</exception>
     public Process StartProcess(string sourceFilePath, string targetPath) {
-      // Only one process per instance: the field is cleared only by Dispose, so a second call
-      // throws even after the first process has exited.
-      if (null != process) {
+      // Only one process at a time: the previous run has to be over before its resources are released.
+      if (IsRunning) {
         throw new InvalidOperationException("Process already started");
       }
+
+      ReleasePreviousRun();
 
       // Redirecting the standard streams requires UseShellExecute to be false.
       ProcessStartInfo processStartInfo = new ProcessStartInfo {
